The follow camera keeps the easing velocity from before whenever it changes what it is doing. After a fall and revive, it resumes with whatever downward speed it had while chasing the fall height. A new target inherits momentum from the old one. There is also no way to place the camera on its target at once, for example after a scene is built or after a revive. The camera should start each retarget, revive and resume from rest. Callers should be able to ask for an immediate jump to the target, including optionally after a revive.

Today Update does everything inline. When a target is set and ManagerState reports a state ordered before Reviving, it computes hightOffset from the target's height and screenOffset. It builds a wanted x and y, overrides y with -25 if playerFell is set, and moves the camera with Vector3.SmoothDamp, passing camVelocity by reference. camVelocity is the only memory SmoothDamp has, and it is never cleared. It keeps whatever value it had on the last frame the camera followed.

That causes trouble in three situations the file itself creates. First, when the state reaches Reviving or later, the whole follow block is skipped, so camVelocity is frozen mid-motion. If the player was falling and the camera was chasing the -25 fall height, that velocity points down. On the first frame following resumes, SmoothDamp starts from it, and the camera briefly keeps heading down before turning back toward the player. Second, OnPlayerRevive only clears playerFell, so even without a pause the camera eases up from the fall height carrying its old speed. Third, SetTarget swaps the transform and clears playerFell but leaves camVelocity alone, so a new target inherits the previous target's momentum.

There is also a missing capability. The camera is added and aimed in scene setup code, with a speed of 0.2 and an immediate SetTarget. ManagerGame also calls SetTarget on its game camera. In both cases the camera eases from wherever it happens to sit, with no way to say "be there now". After a revive, a game may well prefer the camera to be on the player at once rather than crawl up from -25.

I want to fix the velocity problem and add the snap by giving the camera a clear idea of when it starts following afresh. A private wasFollowing flag records whether the previous Update followed. When the follow condition is true and wasFollowing is false, camVelocity is zeroed before anything else. The else branch of the follow condition clears wasFollowing. This covers both the pause during Reviving and the stretch where there is no target, without needing to know which GameState values come after Reviving. The existing comment about relying on GameState order still holds and stays.

For the snap, a private snapPending flag is honoured on the next frame that actually follows. In that frame the camera is set directly to the wanted point and camVelocity is zeroed. Otherwise SmoothDamp runs as before. I defer the snap to Update instead of moving the transform inside SetTarget for a reason. The setup code calls SetTarget right after AddComponent, before Start has run, so screenOffset would still be 0 and the snapped height would be wrong. Deferring also means a snap requested during Reviving waits until following resumes, which is exactly when it is useful.

To let the snap and the eased path share one notion of "where the camera wants to be", I move the hightOffset computation, its -16 floor, the fall override and the z handling into a private WantedPosition method returning a Vector3. It still writes hightOffset, since that field is public and may be watched in the inspector. Update calls it once per followed frame. The camera's own z is still kept, as the existing comment says, and I move that comment onto the method.

The public surface grows in a compatible way. SetTarget(Transform) stays and forwards to a new SetTarget(Transform, bool snap), so both existing call sites compile and behave as before, apart from the intended velocity reset. A parameterless SnapToTarget lets a caller request a jump without retargeting. A public snapOnRevive field, false by default, makes OnPlayerRevive request a snap. With the default, revive behaves as today except that it starts from rest. OnPlayerRevive also zeroes camVelocity directly, so the reset happens even if the state never leaves the follow range.

I considered an overload with an optional parameter instead of two methods. A plain forwarding overload matches the file's straightforward style and avoids any question about how callers bind. I also considered moving the screenOffset computation from Start into Awake so a snap could happen inside SetTarget. That would change when a public field is set, for no gain over deferring, so I leave Start alone.

Edge cases. SetTarget(t) without snap must not cancel a snap already pending, so it only ever sets snapPending to true. If SetTarget is given null, the follow block is skipped and wasFollowing goes false. A pending snap simply waits for a real target. The very first followed frame also passes through the wasFollowing reset. camVelocity starts at zero unless someone set it in the inspector, so this is harmless. While playerFell is set, a snap jumps to the -25 height, which matches where easing would end.

A worked example. Take screenOffset 3.75, widthOffset 2 and a target at (3, 0). hightOffset is -1.2^0 - 3.75 = -4.75, so the wanted point is (5, -4.75). Suppose the camera sits at (5, -25) with camVelocity (0, -30, 0) frozen from the fall, and a revive succeeds. Today the first resumed SmoothDamp step starts with that -30 downward velocity. With the new code, camVelocity is zero on that frame, so the camera only accelerates upward. With snapOnRevive set, it lands on (5, -4.75) in that same frame. For a target at y = 20, 1.2^20 is about 38.3, so hightOffset would be below -16 and is floored to -16. WantedPosition keeps that floor exactly.

A test should pin down several things. After SetTarget with snap true, one followed Update puts the camera exactly on the wanted point with zero velocity. After SetTarget without snap, camVelocity is zero but the camera still eases. A stale camVelocity is cleared on the first frame after the state drops back below Reviving. With snapOnRevive false, a revive leaves easing in place but starts from rest. The header comment needs a sentence about these resets and the snap so it stays true.

@@ -2,7 +2,9 @@
  * Eases this camera each frame toward a point beside its target using Vector3.SmoothDamp, but only
  * while ManagerState reports a state ordered before Reviving. The vertical offset grows with the
  * target's height, plus a screen-height term fixed in Start. A fall notification pins the wanted
- * height at -25 until a revive notification or SetTarget clears it.
+ * height at -25 until a revive notification or SetTarget clears it. Retargeting, reviving and
+ * resuming after a pause in following all drop the SmoothDamp velocity left from before, and a
+ * snap can be requested so the next followed frame jumps straight to the wanted point.
  */
 using UnityEngine;
 
@@ -28,6 +30,12 @@
 	
 	bool playerFell;
 	
+	// When true, a successful revive places the camera on the player at once instead of easing
+	// back up from the fall height.
+	public bool snapOnRevive = false;
+	bool snapPending;
+	bool wasFollowing;
+	
 	#region MonoBehaviour
 	void OnEnable() {
 		
@@ -46,6 +54,10 @@
 	
 	void OnPlayerRevive(Notification note) {
 		playerFell = false;
+		camVelocity = Vector3.zero;
+		if (snapOnRevive) {
+			snapPending = true;
+		}
 	}
 	
 	#endregion
@@ -71,6 +83,13 @@
 		// Follows only while the state is before Reviving; this relies on the order of GameState
 		// values.
 		if (target && ManagerState.instance.CurrentState < GameState.Reviving) {
+			// Velocity left from before a pause in following (a revive, or no target) would kick
+			// the camera on the first frame back, so it is dropped.
+			if (!wasFollowing) {
+				camVelocity = Vector3.zero;
+				wasFollowing = true;
+			}
+			
 			if (Input.GetKey(KeyCode.LeftAlt)) {
 				distance = origDist * 5;
 			}
@@ -78,30 +97,65 @@
 				distance = origDist;
 			}
 			
-			// With initialHightOffset 1.2 and target y 0, 1.2^0 = 1, so the offset is -1 minus
-			// screenOffset. As y rises the offset falls further, and it is floored at -16.
-			hightOffset = -Mathf.Pow(initialHightOffset, target.position.y)-screenOffset;
+			Vector3 wanted = WantedPosition();
 			
-			if (hightOffset < -16) {
-				hightOffset = -16;
+			if (snapPending) {
+				// A requested snap places the camera on the wanted point this frame and starts the
+				// easing afresh from there.
+				transform.position = wanted;
+				camVelocity = Vector3.zero;
+				snapPending = false;
 			}
-			
-			float wantedPosx = target.position.x + widthOffset;
-			float wantedPosy = target.position.y + hightOffset;
-			
-			if (playerFell) {
-				wantedPosy = -25f;
+			else {
+				// camVelocity carries SmoothDamp's velocity from frame to frame, and speed is its
+				// smoothing time.
+				transform.position = Vector3.SmoothDamp(transform.position, wanted, ref camVelocity, speed);
 			}
-			
-			// camVelocity carries SmoothDamp's velocity from frame to frame, and speed is its
-			// smoothing time. The camera's own z is kept.
-			transform.position = Vector3.SmoothDamp(transform.position, new Vector3(wantedPosx, wantedPosy, transform.position.z),
-			                                        ref camVelocity, speed);
+		}
+		else {
+			wasFollowing = false;
 		}
 	}
 	
+	// The point the camera eases toward: beside the target, or at the fall height once the
+	// player has fallen. The camera's own z is kept. Also updates hightOffset.
+	Vector3 WantedPosition() {
+		// With initialHightOffset 1.2 and target y 0, 1.2^0 = 1, so the offset is -1 minus
+		// screenOffset. As y rises the offset falls further, and it is floored at -16.
+		hightOffset = -Mathf.Pow(initialHightOffset, target.position.y)-screenOffset;
+		
+		if (hightOffset < -16) {
+			hightOffset = -16;
+		}
+		
+		float wantedPosx = target.position.x + widthOffset;
+		float wantedPosy = target.position.y + hightOffset;
+		
+		if (playerFell) {
+			wantedPosy = -25f;
+		}
+		
+		return new Vector3(wantedPosx, wantedPosy, transform.position.z);
+	}
+	
+	// Makes the next followed frame jump straight to the wanted point instead of easing there.
+	public void SnapToTarget() {
+		snapPending = true;
+		camVelocity = Vector3.zero;
+	}
+	
 	public void SetTarget(Transform inTarget) {
+		SetTarget(inTarget, false);
+	}
+	
+	// Points the camera at a new target, dropping velocity from the previous one. With snap set,
+	// the next followed frame jumps straight to the new target.
+	public void SetTarget(Transform inTarget, bool snap) {
 		target = inTarget;
 		playerFell = false;
+		camVelocity = Vector3.zero;
+		if (snap) {
+			snapPending = true;
+		}
 	}
 }
